A session driven from standard input can only ever play the scene it was started in. To try another scene, or to begin again after a level goes wrong, the program has to be killed and launched anew with a different argument. Tests can call Host.Start directly, but someone typing commands cannot. I want a `start SCENE` command that begins a fresh run in the named scene, and in LogoScene when no name is given. After it, time should pass just as it does when the program first starts. A mistyped scene name must be refused with the list of valid names, and the current run must be left untouched. The usage text should mention the new command.

Today the only way into a run is Host.Start. Main calls it once with the first argument, or "LogoScene" when there is none, and then runs Engine.Run(2f) before reading commands. After that every line goes through Command and Perform. Perform knows click, key, tap, drag, wait and screen, and nothing in that switch reaches Start. Any other first word, including "start", falls to the default branch. That branch prints the usage line and returns false, so no frames run.

Host.Start already does everything a restart needs. It adds the scenes once, guarded by scenesAdded. Then it calls Engine.Reset, which clears kept objects, timers, coroutines and pending loads, and finally Engine.LoadScene. So the missing piece is small: a command that calls it. The timing comes almost for free. Perform returning true makes Command run Engine.Run(2f). That is the same two seconds Main runs after its own Start, so "start LogoScene" typed into a session leaves the game in the state a fresh launch would.

The harder part is the unknown name. A typo passed straight to Engine.LoadScene would reach the engine after Reset has already wiped the current run. At best that leaves an empty world. More probably it throws out of the read loop and ends the session. I want the check to happen before Reset, and for that I need the set of names the host actually registered.

One option is a hard-coded array of the six names next to AddScenes. It would be short, but it is a second list that has to be kept in step with the builders by hand. The first scene added without updating it would be silently unreachable from the command. Instead I route every registration through a small AddScene(string name, Action build) in Host. It appends the name to a sceneNames list and forwards both arguments to Engine.AddScene.

The six Engine.AddScene calls in AddScenes become AddScene calls. The lambdas stay exactly as they are. The LogoScene one, () => Make(...), is an invocation expression and converts to Action just like the block-bodied ones. The registration order, and so whatever order the engine keeps, does not change. This also makes the list show the names in the order they were added, which is a sensible order for the refusal message.

The list is filled inside AddScenes, and AddScenes only runs on the first Start. Perform can be reached without a Start having happened. Main never does that, but a test could call Host.Perform("start GameScene") on its own. In that case the list would still be empty and every name would be refused. So I lift the scenesAdded check out of Start into AddScenesOnce. Start calls it first, as before, and the start command calls it before looking a name up. Adding stays exactly once, because the flag still guards it. The summary on scenesAdded says scenes are added on the first Start only. That is no longer strictly true, so it becomes "added once only", with the same reason about duplicates and SceneIndex.

I deliberately keep the validation in Perform and not in Host.Start. Tests call Host.Start("LoadingScene"), Host.Start("SwitchScene") and Host.Start(scene) with names they know are valid. Main passes its argument through unchecked. Making Start throw or print on an unknown name would change a public method's behaviour for a case nobody asked about. The command is the new entry point, so the command is where a typed name gets checked.

For the refusal, Perform returns false, just as the default branch does. Command then runs no frames, so the current scene neither advances nor resets. The message is "no scene " followed by the name, then "; scenes: " and the names joined with ", ". That echoes the "no button " and "nothing named " messages already in the file, and it tells the user what they could have typed.

With no argument the command uses "LogoScene". I write that literal with a comment tying it to Main's default. A shared constant would also touch Main, and the literal there is already explained by its own comment. The lookup is List.Contains, so matching is exact and case-sensitive, just like Engine's scene names and the object paths that Named compares. "start gamescene" is refused and the list shows the right spelling.

Take "start ChapterScene" as an example. Today the first word is unknown, so the usage line prints, Perform returns false and the run stays where it was. With the change, AddScenesOnce finds scenesAdded already true and does nothing. The name is in the list, and Start resets and opens ChapterScene. Perform returns true and Command runs 2 s, which is 120 frames at the fixed 60 a second. By the time the next line is read, Start and anything ChapterScene schedules within that time has run.

Take "start Chapter" as the second example. Today it gives the same usage line. Now it prints "no scene Chapter; scenes: LogoScene, MainScene, LoadingScene, SwitchScene, ChapterScene, GameScene". No Reset happens and no frames run.

Both paths end by leaving Perform through its existing structure. The refusal uses an early return false, as the default branch does. The success path uses break, so it falls to the final return true. The local named scene is declared inside the switch alongside centre from the tap case. The names differ, so the shared switch scope causes no clash.

Callers notice two things. The usage text now ends in "start SCENE". Also, "start ..." lines are no longer unknown commands. Every existing command behaves as before. Host.Start keeps its signature and its effect. It still adds scenes once, then resets, then loads, with the once-only part now in a helper.

A test should pin down several things. After Host.Start("MainScene"), Host.Command("start GameScene") should leave the active scene named GameScene with the game UI built. Host.Perform("start Nope") should return false, print the list, and leave the active scene and its objects as they were. A bare "start" should land in LogoScene. Calling Host.Perform("start MainScene") before any Host.Start should still work, which checks that AddScenesOnce fills the list. Repeated starts should never register scenes twice; a later start of each name opening the right builder would show that.

@@ -36,21 +36,36 @@
 public static class Host
 {
     /// <summary>
-    /// Engine.Reset keeps its scene list, so scenes are added on the first Start only; adding them
+    /// Engine.Reset keeps its scene list, so scenes are added once only; adding them
     /// again would append duplicates, and SceneIndex picks the first of a name.
     /// </summary>
     static bool scenesAdded;
 
     /// <summary>
-    /// A new run: every object goes, and the named scene opens.
-    /// </summary>
-    public static void Start(string scene)
+    /// The names given to Engine.AddScene, in the order they were added; the start command checks
+    /// its argument against these before anything is reset.
+    /// </summary>
+    static readonly List<string> sceneNames = new List<string>();
+
+    /// <summary>
+    /// Adds the scenes on the first call only, whether that comes from Start or from the start
+    /// command looking up which names exist.
+    /// </summary>
+    static void AddScenesOnce()
     {
         if (!scenesAdded)
         {
             scenesAdded = true;
             AddScenes();
         }
+    }
+
+    /// <summary>
+    /// A new run: every object goes, and the named scene opens.
+    /// </summary>
+    public static void Start(string scene)
+    {
+        AddScenesOnce();
         // Reset comes before the load, so objects kept across scene loads and any pending timers,
         // coroutines or scene loads of an earlier run are gone first.
         Engine.Reset();
@@ -59,8 +74,8 @@
 
     static void AddScenes()
     {
-        Engine.AddScene("LogoScene", () => Make("InitGame", null, typeof(InitGame)));
-        Engine.AddScene("MainScene", () =>
+        AddScene("LogoScene", () => Make("InitGame", null, typeof(InitGame)));
+        AddScene("MainScene", () =>
         {
             MakeCameraAndGameManager();
             GameObject canvas = Make("MainCanvas", null, typeof(Canvas), typeof(MainSceneCanvasManager), typeof(MainSceneUIController));
@@ -72,7 +87,7 @@
             MakeButton("Setting", canvas, -250, -550, ui.BtnSettingClicked);
             MakeButton("Shop", canvas, 250, -550, ui.BtnShopClicked);
         });
-        Engine.AddScene("LoadingScene", () =>
+        AddScene("LoadingScene", () =>
         {
             // These fields are wired after AddComponent but still before any Awake, because
             // LoadNow holds every Awake until this builder returns.
@@ -80,13 +95,13 @@
             loader.progressBar = Make("ProgressBar", loader.gameObject, typeof(Slider)).GetComponent<Slider>();
             loader.progressText = Make("ProgressText", loader.gameObject, typeof(Text)).GetComponent<Text>();
         });
-        Engine.AddScene("SwitchScene", () =>
+        AddScene("SwitchScene", () =>
         {
             SceneLoader loader = Make("SceneLoader", null, typeof(Canvas), typeof(SceneLoader)).GetComponent<SceneLoader>();
             loader.progressBar = Make("ProgressBar", loader.gameObject, typeof(Slider)).GetComponent<Slider>();
             loader.progressText = Make("ProgressText", loader.gameObject, typeof(Text)).GetComponent<Text>();
         });
-        Engine.AddScene("ChapterScene", () =>
+        AddScene("ChapterScene", () =>
         {
             MakeCameraAndGameManager();
             GameObject canvas = Make("ChapterCanvas", null, typeof(Canvas), typeof(ChapterSceneCanvasManager));
@@ -100,7 +115,7 @@
             MakeButton("Home", canvas, -280, 600, chapters.HomeBtnClicked);
             MakeButton("Return", canvas, 280, 600, chapters.ReturnBtnClicked);
         });
-        Engine.AddScene("GameScene", () =>
+        AddScene("GameScene", () =>
         {
             GameObject gameCanvas = MakeCameraAndGameManager();
             // The canvas's parent is the GameManager object from MakeCameraAndGameManager, so
@@ -148,6 +163,16 @@
     }
 
     /// <summary>
+    /// Registers the scene with Engine and remembers its name, so the start command can tell a
+    /// known scene from a typo without keeping a second list by hand.
+    /// </summary>
+    static void AddScene(string name, Action build)
+    {
+        sceneNames.Add(name);
+        Engine.AddScene(name, build);
+    }
+
+    /// <summary>
     /// Main Camera, and GameManager with its GameCanvas, which is returned.
     /// </summary>
     static GameObject MakeCameraAndGameManager()
@@ -243,8 +268,22 @@
             case "screen":
                 PrintScreen();
                 break;
+            case "start":
+                // With no name the run restarts in LogoScene, as Main does with no argument. The
+                // 2 s that Command then runs match the 2 s Main runs after its own Start.
+                string scene = words.Length > 1 ? words[1] : "LogoScene";
+                AddScenesOnce();
+                // An unknown name is refused before Reset, so a typo leaves the current run as it
+                // was, and no frames follow.
+                if (!sceneNames.Contains(scene))
+                {
+                    Console.WriteLine("no scene " + scene + "; scenes: " + string.Join(", ", sceneNames));
+                    return false;
+                }
+                Start(scene);
+                break;
             default:
-                Console.WriteLine("commands: click NAME, key escape, tap, drag A B C, wait S, screen");
+                Console.WriteLine("commands: click NAME, key escape, tap, drag A B C, wait S, screen, start SCENE");
                 return false;
         }
         return true;
